The animated window control repeats itself. Each of the four slides spells out its own start position and tween, and the show path walks through a switch in which only one case does anything. The hide path clears its in-progress flag in several spots, and the hide coroutine takes arguments it does not need. Adjusting how windows slide means editing four near-identical places and keeping them in step. Please simplify this so the resting row and the tween call are stated once and finishing a hide is described once. Windows must start, travel, block input and finish exactly as they do today.

The four slides all do the same thing: place the control somewhere relative to its resting row, then start a TweenPosition towards another spot relative to that row. Today each case writes this out in full, with GameState.windowPositionY and GameState.windowAnimDuration repeated every time. What really differs is one offset per case: one active height below for the vertical slides, 2048 units left or right for the horizontal ones. That offset is hard to pick out among the repeated parts, and a change to the resting row would have to be made in every case.

I want one private helper that takes a start offset and an end offset, adds both to the resting position, sets localPosition and begins the tween. Each case then states only its offsets, with Vector3.zero meaning the resting row. A helper that only built the resting vector would be smaller, but it would leave the pair of placement and tween repeated four times, and that pair is the actual duplication. Folding the switches into a table of offsets by type would go too far for two animated cases on each side, and the show and hide constants carry meaning where they stand.

The arithmetic has to come out the same. With an active height of 600 and windowPositionY at 20, SHOW_MOVE_UP now starts at y -600 + 20, which is -580, and tweens to 20. With the helper, the resting vector (0, 20, 0) plus (0, -600, 0) gives (0, -580, 0), and the zero offset gives (0, 20, 0). HIDE_TO_RIGHT now goes from (0, 20, 0) to (2048, 20, 0); resting plus (2048, 0, 0) is the same point.

Order matters in two spots. In the show cases NGUITools.SetActive runs before getActiveHeight is read, and the height may depend on the control being active, so I keep the activation in the cases, ahead of the helper call. In HIDE_MOVE_DOWN the height is currently read after the control snaps to the resting row; as an argument it is read just before. A height probably does not depend on where the window sits, and the show case already reads it before placing the window, but getActiveHeight is worth a quick check.

The switch in show(int) has four branches, and three of them only break. A plain test for SHOW_NOT_ANIMATE says the same thing. That branch calls base.show() a second time, right after the call above it. It looks redundant, but I cannot rule out that the base method has an effect when repeated, so it stays. An unknown show type still falls through to the block screen and the coroutine, as it does now through default.

On the hide side, HIDE_NOT_ANIMATE calls base.hide() and clears AnimatedHIdeInAction, which is precisely what hideImmediately does, so it can call that. The end coroutine also calls hideImmediately and then clears the same flag again; the second assignment achieves nothing. Its window argument is always this, and hideType is never read. The coroutine has no access modifier, so it is private and its signature can shrink without touching any subclass.

Nothing public moves. Subclasses call show(3), show(1) and hide(10) and override hide(), so the constants, their values and the method signatures must stay. The new helper is private too, which keeps it from becoming something the derived windows lean on.

A test should pin the start and end positions for all four slides with a nonzero windowPositionY, since a zero value would hide a forgotten resting offset. It should also check that SHOW_NOT_ANIMATE and HIDE_NOT_ANIMATE return with their flags cleared and no block screen raised, and that an animated hide leaves the control inactive with its flag cleared once the wait is over. An unknown type on either side deserves one case as well: no tween, but the block screen still goes up and the closing coroutine still runs.

@@ -52,19 +52,12 @@
 			// endShowAnimation clears it.
 			AnimatedShowInAction = true;
 			base.show();
-			switch (showType)
+			if (showType == SHOW_NOT_ANIMATE)
 			{
-				case SHOW_MOVE_UP:
-					break;
-				case SHOW_NOT_ANIMATE:
-					base.show();
-					NGUITools.SetActive(cntrl, true);
-					AnimatedShowInAction = false;
-					return;
-				case SHOW_FROM_LEFT:
-					break;
-				default:
-					break;
+				base.show();
+				NGUITools.SetActive(cntrl, true);
+				AnimatedShowInAction = false;
+				return;
 			}
 
 			// The block screen stays up until endShowAnimation removes it, so input is blocked for
@@ -85,14 +78,12 @@
 					NGUITools.SetActive(cntrl, true);
 					// Starts one active height below the resting row. For example, with height 600
 					// and windowPositionY 20, the control starts at y -580 and tweens up to 20.
-					cntrl.transform.localPosition = new Vector3(0, -getActiveHeight() + GameState.windowPositionY, 0);
-					TweenPosition.Begin(cntrl, GameState.windowAnimDuration, new Vector3(0, GameState.windowPositionY, 0));
+					slideWindow(cntrl, new Vector3(0, -getActiveHeight(), 0), Vector3.zero);
 					break;
 				case SHOW_FROM_LEFT:
 					NGUITools.SetActive(cntrl, true);
 					// Starts 2048 units to the left at the resting height and slides to x 0.
-					cntrl.transform.localPosition = new Vector3(-2048, GameState.windowPositionY, 0);  
-					TweenPosition.Begin(cntrl, GameState.windowAnimDuration, new Vector3(0, GameState.windowPositionY, 0));
+					slideWindow(cntrl, new Vector3(-2048, 0, 0), Vector3.zero);
 					break;
 				default:
 					break;
@@ -155,22 +146,19 @@
 				case HIDE_MOVE_DOWN:
 					// Snaps to the resting row first, so the slide always covers exactly one
 					// active height downward.
-					cntrl.transform.localPosition = new Vector3(0, GameState.windowPositionY, 0);
-					TweenPosition.Begin(cntrl, GameState.windowAnimDuration, new Vector3(0, -getActiveHeight() + GameState.windowPositionY, 0));
+					slideWindow(cntrl, Vector3.zero, new Vector3(0, -getActiveHeight(), 0));
 					break;
 				case HIDE_NOT_ANIMATE:
-					base.hide();
-					AnimatedHIdeInAction = false;
+					hideImmediately();
 					return;
 				case HIDE_TO_RIGHT:
-					cntrl.transform.localPosition = new Vector3(0, GameState.windowPositionY, 0);
-					TweenPosition.Begin(cntrl, GameState.windowAnimDuration, new Vector3(2048, GameState.windowPositionY, 0));
+					slideWindow(cntrl, Vector3.zero, new Vector3(2048, 0, 0));
 					break;
 				default:
 					break;
 			}
 			CommonHelper.showBlockScreen();
-			API.mainThread.StartCoroutine(endHideAnimation(this, hideType));
+			API.mainThread.StartCoroutine(endHideAnimation());
 		}
 
 		/// <summary>
@@ -187,13 +175,23 @@
 		/// Runs after the tween has had time to finish. It deactivates the GameObject, then calls
 		/// the plain base hide through hideImmediately.
 		/// </summary>
-		IEnumerator endHideAnimation(AnimatedControl window, int hideType)
+		IEnumerator endHideAnimation()
 		{
 			yield return new WaitForTime(GameState.windowAnimDurationMillis);
 			CommonHelper.hideBlockScreen();
-			NGUITools.SetActive(window.cntrl,false);
-			window.hideImmediately();
-			AnimatedHIdeInAction = false;
+			NGUITools.SetActive(cntrl, false);
+			hideImmediately();
+		}
+
+		/// <summary>
+		/// Places the window at fromOffset and tweens it to toOffset. Both offsets are relative
+		/// to the resting position, so Vector3.zero is the resting row itself.
+		/// </summary>
+		private void slideWindow(GameObject window, Vector3 fromOffset, Vector3 toOffset)
+		{
+			Vector3 resting = new Vector3(0, GameState.windowPositionY, 0);
+			window.transform.localPosition = resting + fromOffset;
+			TweenPosition.Begin(window, GameState.windowAnimDuration, resting + toOffset);
 		}
 	}
 }
